During bullet time, the layer picks an angle for each action tag only by avoiding tags already placed. The screen edges play no part, so a player near the left or right side can get a tag that hangs partly or wholly off screen, where its text cannot be read and it is hard to click. Tags should prefer an angle that keeps them inside the sides and bottom of the screen as well as clear of earlier tags. Where no angle manages both, placement should stay as it is now. Tags outside bullet time should not change.

In bullet time the angle of a tag comes from getSafeRotation. It starts from the preferred angle and keeps changing it while isOccupied says yes, alternating between a push of 35 degrees outward and a mirror to the other side. The only thing isOccupied weighs is the distance from the candidate centre to the centres already marked in the current pass. Nothing in that loop knows how wide the screen is.

The consequence is clearest for the first tag of a pass. No centres are marked yet, so whatever angle comes in is accepted at once, even if it points straight out of the picture. A later tag can suffer the same way: an angle beyond the screen edge can be free of neighbours, and the search is then happy to settle there.

Take an XFactor of 1, where the overlap comment implies a tag width of 100, and a first tag with angle 0 whose centre sits at x = 20. Today isOccupied returns false and the angle stays 0, leaving the unrotated tag running from -30 to 70, with 30 units cut off. With the edges considered, the centre must be at least 50 from each side, so 0 is refused and the search moves to 35. If that swings the centre to 50 or more, 35 is the answer.

A second case starts at -35 for the same kind of player. Today -35 is accepted when no tag is near it. With the new rule, if -35 and then -70 both leave the centre left of 50, the next step mirrors to 70, which points back into the screen. The existing alternation already does the useful work here, so I leave its order alone and only change what counts as an unacceptable angle.

The natural spot for the test is isOccupied, because by the time it starts comparing distances it already holds the rotated centre of the candidate. Asking there whether that centre is too near an edge avoids another copy of the offset and rotation arithmetic. The alternative is to shift the tag sideways instead of turning it, but the tag rotates about a pivot tied to the player, so a shift would have to move the pivot too and would loosen the visual link between tag and player. Turning keeps that link.

The risk in a stricter test is that it can refuse everything. The loop gives up once the magnitude passes 360 and returns that value, for example 385, which is in effect a turn of 25 degrees chosen by nobody. A crowded player at the edge, or one well outside the view, would reach that far more often than today. So the search runs first with the edges counted, and if the result is beyond 360 it runs again from the same starting angle with the edges ignored. The second run applies exactly the present rule, so the worst case is the placement players get now.

For the edges I use half a tag width at the sides and half a tag height at the bottom, both scaled by the usual factors. The bottom matters because refusing sideways angles pushes the search towards larger ones, and those can swing a tag beneath the player. I leave the top out on purpose: clampToScreen probably deals with it by moving the location down, and a second rule there could turn tags that sit acceptably today. The margins treat the tag as if it were upright, so a steeply turned corner may still cross an edge slightly; that is a fair price for a simple check.

The screen size comes from the player's own camera through GetScreenWidth and GetScreenHeight, which means the player has to be handed down from the call in the button loop. Both the input pass and the draw pass go through the same search with the same kind of inputs, so the clickable tag and the drawn tag should keep agreeing. Outside bullet time the angle stored on the button is still reused as it stands.

One visible side effect is that a tag can flip to another angle as a player crosses the margin while the camera moves. Overlap avoidance already causes jumps of that kind, so I accept it. Tutorial hints that point at a tag may assume its usual angle, and that still has to be checked with a player near the edge. The game creates this layer with new ActionTagLayer(m_game), and that call is unaffected.

A test should pin four things: a centred player with no earlier tags keeps the preferred angle; a first tag near the left or right side turns inward; a tag whose centre is exactly half a width from the side is accepted; and a case where every angle is refused yields the same angle as the overlap search alone. A candidate that would fall under the bottom edge deserves its own case, since only larger angles reach it.

@@ -4,7 +4,8 @@
  * and runs updateButtons as an input pass. render runs it as a draw pass, but only in bullet time
  * and only while the match is not under automatic control; when it is, render calls match.skip
  * instead. Each pass records where its tags land in m_buttonLocations, so getSafeRotation can turn
- * later tags away from ones already placed. Gesture-style actions are drawn on the 3D player
+ * later tags away from ones already placed. It also turns tags away from the sides and bottom of
+ * the screen when a free angle allows it. Gesture-style actions are drawn on the 3D player
  * instead of as tags. The first-match tutorial limits which buttons appear.
  */
 using UnityEngine;
@@ -422,11 +423,11 @@
 						}
 						else if (flag4)
 						{
-							// In bullet time, a free angle is searched for; otherwise the angle
-							// stored on the button at mouse-down is reused.
+							// In bullet time, a free angle is searched for, on screen if possible;
+							// otherwise the angle stored on the button at mouse-down is reused.
 							if (m_bulletTime)
 							{
-								p_angle = (float)self.getSafeRotation( vector, p_angle, screenLocation );
+								p_angle = (float)self.getSafeRotation( vector, p_angle, screenLocation, player3D );
 							}
 							else
 							{
@@ -552,15 +553,31 @@
 	}
 
 	/// <summary>
+	/// Finds an angle that is clear of earlier tags and keeps the tag inside the sides and bottom
+	/// of the screen. When no angle does both, the edges are ignored and only earlier tags are
+	/// avoided.
+	/// </summary>
+	private double getSafeRotation( Vector2 p_pivot, float p_rotation, Vector2D p_location, Player3D p_player )
+	{
+		double rotation = searchRotation( p_pivot, p_rotation, p_location, p_player, true );
+		// A magnitude above 360 means that every angle was refused.
+		if (rotation > 360 || rotation < -360)
+		{
+			rotation = searchRotation( p_pivot, p_rotation, p_location, p_player, false );
+		}
+		return rotation;
+	}
+
+	/// <summary>
 	/// Alternates between pushing the angle 35 degrees further out and mirroring it. From -35 it
 	/// tries -70, then 70, 105, -105, and so on. It stops at the first free angle, or returns the
 	/// first value whose magnitude is above 360.
 	/// </summary>
-	private double getSafeRotation( Vector2 p_pivot, float p_rotation, Vector2D p_location )
+	private double searchRotation( Vector2 p_pivot, float p_rotation, Vector2D p_location, Player3D p_player, bool p_keepOnScreen )
 	{
 		ActionTagLayer self = this;
 		int num = 0;
-		while (Mathf.Abs( p_rotation ) <= 360f && self.isOccupied( p_pivot, p_rotation, p_location ))
+		while (Mathf.Abs( p_rotation ) <= 360f && self.isOccupied( p_pivot, p_rotation, p_location, p_player, p_keepOnScreen ))
 		{
 			if (num % 2 == 0)
 			{
@@ -582,7 +599,11 @@
 		return (double)p_rotation;
 	}
 
-	private bool isOccupied( Vector2 p_pivot, float p_rotation, Vector2D p_location )
+	/// <summary>
+	/// True when the angle would overlap an earlier tag. With p_keepOnScreen, an angle that takes
+	/// the tag past a screen edge counts as occupied too.
+	/// </summary>
+	private bool isOccupied( Vector2 p_pivot, float p_rotation, Vector2D p_location, Player3D p_player, bool p_keepOnScreen )
 	{
 		// The candidate centre is built in the last slot with the same offset as markLocation. It
 		// is rotated about the pivot, with degrees turned into radians by multiplying by pi/180.
@@ -596,6 +617,10 @@
 		vector2D.x = vector2D.x + p_pivot.x;
 		vector2D.y = vector2D.y + p_pivot.y;
 		int i = 0;
+		if (p_keepOnScreen && isOffScreen( vector2D, p_player ))
+		{
+			return true;
+		}
 		// A tag counts as overlapping when its centre lies within 0.68 of a scaled tag width; at
 		// an XFactor of 1 that is 68, compared as 4624 squared.
 		double num = (double)(TAG_WIDTH * UIElement.XFactor * 0.68f);
@@ -630,6 +655,22 @@
 			vector2D.x = vector2D.x + p_pivot.x;
 			vector2D.y = vector2D.y + p_pivot.y;
 		}
+	}
+
+	/// <summary>
+	/// True when a tag centre is closer than half a tag to the left, right or bottom edge. The top
+	/// edge is left to clampToScreen.
+	/// </summary>
+	private bool isOffScreen( Vector2D p_centre, Player3D p_player )
+	{
+		Camera camera = p_player.getCamera();
+		double halfWidth = TAG_WIDTH * 0.5f * UIElement.XFactor;
+		double halfHeight = TAG_HEIGHT * 0.5f * UIElement.YFactor;
+		if (p_centre.x < halfWidth || p_centre.x > camera.GetScreenWidth() - halfWidth)
+		{
+			return true;
+		}
+		return p_centre.y > camera.GetScreenHeight() - halfHeight;
 	}
 
 	private void clampToScreen( Vector2D p_location, Vector2 p_vector, Player3D p_player )
